A player who never picks a name stays "Player" plus six digits even when Google Play reports their real player name. The generated name is saved as soon as the name component starts, and from then on it counts as a stored name. Let the Google Play name take the place of a name that was only generated, save it as usual and show it in the field unless the player is typing there. It must fit the rules typed names follow, dropping or cutting whatever does not. Names players chose, and names saved by earlier versions, must stay untouched.

The header comment states the intent: a Google Play name is adopted only when no name is stored. The same comment also says that on enable a name is loaded or generated and then saved. Those two statements cancel each other. SetDefaults takes the result of GetPreseted, puts it in the field and hands it to SetName, which writes NAME_KEY. Once that has happened, the HasKey test in ListenPlayer is true, the negated condition fails, and the name from Google Play is ignored.

Take a first launch where GetPreseted gives Player482913 and the Play profile then arrives as "Night Owl 42". At present NAME_KEY already holds Player482913 when ListenPlayer runs, so nothing happens and the player stays Player482913. With the new lines the stored value becomes NightOwl42, and the field shows it too if it was still showing Player482913.

What is missing is a way to tell a generated name from a chosen one. Both sit under NAME_KEY as plain strings. The simplest alternative would be to stop saving the generated name, but the comment in GetPreseted says that an unsaved name is a random number, so the player could see a different one on each call. Other code probably reads NAME_KEY and expects it to be filled after start. I therefore keep saving the generated name exactly as today and record separately where it came from.

For that record I prefer storing the generated name itself over a yes/no flag. A flag has to be cleared on every route by which a real name is saved, and set again when SetDefaults passes an old generated name back through SetName. With the name itself under GENERATED_NAME_KEY, the question becomes a comparison: if NAME_KEY and GENERATED_NAME_KEY hold the same text, nobody has chosen anything yet. SetName needs no change, and any different name saved through it counts as chosen automatically.

The comparison also suits the way the field is used. The menu calls Check whenever editing of the field ends, and Check hands accepted text to SetName. A player who taps the field and leaves it without changing anything therefore saves Player482913 again. A flag cleared in SetName would read that as a choice and block the Google Play name for good; the comparison still sees the generated name. The cost is that someone who deliberately types exactly their generated name is treated as not having chosen, which I accept.

The record has to be written at the right moment. In SetDefaults the HasKey test must come before SetName, because afterwards a fresh name and a loaded one look alike. On a later start NAME_KEY exists, so GENERATED_NAME_KEY is left alone, and a generated name from last week can still be replaced today if its record was made then.

Installs that already hold a name have no such record. I could guess from the shape, the default prefix followed by six digits, but a player may have typed just that, and overwriting a chosen name is worse than keeping a dull one. So CanReplaceName answers no when NAME_KEY exists and GENERATED_NAME_KEY does not. Those players keep what they have, which is also the outcome ListenPlayer gives them now.

The adopted name needs the rules of the field as well. Check refuses anything that is not a letter or digit and anything longer than 12 characters, while ListenPlayer passes obj.name straight to SetName. Until now that hardly mattered, because the branch was closed after the default was saved. With the branch open, "Night Owl 42" would be stored with its spaces, and the next time the player left the field Check would answer WRONG INPUT to a name the game itself had put there. ToAllowedName keeps only letters and digits and stops at MAX_NAME_LENGTH, so "Thunderstorm Rider" becomes Thunderstorm. Check compares against the same constant, whose value is still 12, so typed names are judged as before.

One detail there is deliberate. Check looks at a character through the string and index overload, which can recognise a letter made of two surrogate chars at its first half. A filter built on that overload could keep the first half and drop the second, leaving a broken string. The single char overload refuses both halves, so such a letter disappears whole. That agrees with Check, which refuses the second half when it reaches it.

If nothing usable remains, for example from "***", ToAllowedName returns an empty string and ListenPlayer leaves everything as it is. The generated name stays and can still be replaced if a better profile name arrives later. A missing name is treated the same way, because the handler now gets far enough to read it and should not fail on it. After a successful adoption the stored name no longer equals the generated one, so a later profile event does not change it a second time.

The field deserves some care too, since the event can arrive while the player is typing. I read the stored name before saving the new one and replace the field text only if it still equals that earlier value. If the field already says "Robi", it is left alone, and when editing ends Check saves the finished text over the adopted name, so the player's own choice wins. Asking the field whether it has focus would be another way, but the comparison needs nothing beyond the text property and also leaves a WRONG INPUT message in place.

A test should start with empty preferences, enable the component, deliver a player named "Night Owl 42" and expect NightOwl42 under NAME_KEY and in the field. It should then save Robinson through Check, deliver another player and expect Robinson to stay. Further cases worth pinning are a name stored without a GENERATED_NAME_KEY, a Play name made only of symbols, and an unchanged generated name passed through Check before the profile arrives. Whether the profile can arrive before this component is listening still has to be checked; in that case the generated name simply remains until the next profile event.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's display name in PlayerPrefs and cloud saves and shows it in an InputField. On
- * enable it loads or generates a name and saves it, a Google Play player name is adopted only when
- * no name is stored, and edits pass through Check before they are saved.
+ * enable it loads or generates a name and saves it, a Google Play player name is adopted only while
+ * the stored name is missing or a generated one, and edits pass through Check before they are saved.
  */
 using GALMEZA.Portable.Singletons;
 using GALMEZA.Services.PlayServices;
@@ -16,6 +16,12 @@
 
     public const string DEFAULT_PLAYER_NAME = "Player";
     public const string NAME_KEY = "PLAYER_NAME";
+    // Remembers the generated name itself. As long as NAME_KEY holds the same text, the player has
+    // not chosen a name yet.
+    public const string GENERATED_NAME_KEY = "PLAYER_NAME_GENERATED";
+    // Longest name that Check accepts and that is taken over from Google Play.
+    public const int MAX_NAME_LENGTH = 12;
+
     public string GetPreseted()
     {
         // Without a stored name, returns Player plus a random six-digit number, e.g. Player482913,
@@ -26,6 +32,10 @@
     private void SetDefaults()
     {
         var name = GetPreseted();
+        // Has to happen before SetName, afterwards a fresh name looks like a loaded one.
+        if (!PlayerPrefs.HasKey(NAME_KEY))
+            PlayerPrefs.SetString(GENERATED_NAME_KEY, name);
+
         InputField.text = name;
         SetName(name);
     }
@@ -44,12 +54,24 @@
     }
 
     /// <summary>
-    /// Only fills an unset name, so a stored name is never overwritten.
+    /// Replaces a missing or generated name with the Google Play one. A stored name that differs
+    /// from the generated one is never overwritten.
     /// </summary>
     private void ListenPlayer(GooglePlayerTemplate obj)
     {
-        if (!PlayerPrefs.HasKey(NAME_KEY))
-            SetName(obj.name);
+        if (!CanReplaceName())
+            return;
+
+        var adopted = ToAllowedName(obj.name);
+        // Nothing usable, e.g. only symbols: the generated name stays and can still be replaced.
+        if (adopted.Length == 0)
+            return;
+
+        var previous = PlayerPrefs.GetString(NAME_KEY);
+        SetName(adopted);
+        // Any other text is something the player is typing or a message, so it is left alone.
+        if (InputField.text == previous)
+            InputField.text = adopted;
     }
 
     private void ListenGooglePlayServiciesConnect(bool state)
@@ -58,6 +80,19 @@
         {
             InputField.text = PlayerPrefs.GetString(NAME_KEY);
         }
+    }
+
+    /// <summary>
+    /// True while the player has no name of their own. Names stored without a record of the
+    /// generated one count as chosen.
+    /// </summary>
+    private bool CanReplaceName()
+    {
+        if (!PlayerPrefs.HasKey(NAME_KEY))
+            return true;
+
+        return PlayerPrefs.HasKey(GENERATED_NAME_KEY)
+            && PlayerPrefs.GetString(NAME_KEY) == PlayerPrefs.GetString(GENERATED_NAME_KEY);
     }
 
     void Load()
@@ -86,7 +121,7 @@
         // Math.Max makes empty text still enter the loop once, so the length check rejects it.
         for (int i = 0; i < Math.Max(inputField.text.Length, 1); i++)
         {
-            if (resultString.Length == 0 || !char.IsLetterOrDigit(inputField.text, i) || resultString.Length > 12)
+            if (resultString.Length == 0 || !char.IsLetterOrDigit(inputField.text, i) || resultString.Length > MAX_NAME_LENGTH)
             {
                 InputField.text = "WRONG INPUT";
                 Debug.Log("Wrong Name");
@@ -97,6 +132,26 @@
         SetName(resultString);
     }
 
+    /// <summary>
+    /// Drops every character that Check refuses and cuts the rest to MAX_NAME_LENGTH. The result is
+    /// empty when nothing usable is left.
+    /// </summary>
+    private static string ToAllowedName(string source)
+    {
+        if (source == null)
+            return string.Empty;
+
+        var allowed = new StringBuilder();
+        foreach (var symbol in source)
+        {
+            if (allowed.Length == MAX_NAME_LENGTH)
+                break;
+            if (char.IsLetterOrDigit(symbol))
+                allowed.Append(symbol);
+        }
+        return allowed.ToString();
+    }
+
     public void SetName(string name)
     {
         PlayerPrefs.SetString(NAME_KEY, name);
